An icon button can lose track of its tooltip. If a second tooltip is attached, the first stays on the button as a leftover, and if it was on show nothing hides it again. If a tooltip is moved to another button, the first button still reports it through ButtonTooltip and shows or hides it on its own focus changes. Detaching a leftover also makes the button forget its current tooltip.

A button should hold one tooltip at a time, with a new one replacing the old, and should ignore a tooltip that has moved elsewhere or been destroyed.

The button keeps a private reference, tooltipControl, and separately the tooltip is a child in the view tree. Everything that shows or hides the tooltip goes by the reference, while AttachTooltip and DettachTooltip decide by GetParent(). Nothing keeps the two in step, and every problem here comes from the moments when they disagree.

The first such moment is replacement. AttachTooltip checks only that the incoming tooltip is not already a child, and then overwrites the reference. Take tooltips a and b, with a on show because the button has focus, and call AttachTooltip(b). Today both are children and the reference holds b. When the countdown ends, TimerTick calls HideWithDisappearAnimation on b, which was hidden on attach anyway, and a stays on screen. Focus loss does the same. With the new lines a is detached before b goes in, so a leaves the screen at once and b is the only tooltip the button knows.

The second moment is a move. Attach t to button A, then to button B. On B the parent check passes, and t ends up under B. A is never told, so its reference still holds t. The next time A gains focus, CreateTimer calls ShowWithAppearAnimation on t, and the tooltip pops up beside B. With the new lines A asks for its attached tooltip, finds that the parent is not itself, drops the reference and shows nothing. ButtonTooltip on A then gives null instead of a tooltip that sits on another button.

The third is in DettachTooltip, which clears the reference for any child tooltip it is given. In the a and b case, a caller who tidies up with DettachTooltip(a) makes the button forget b, although b is still its child. After that b never shows on focus. I only want the reference cleared when the tooltip being detached is the one it holds.

For the move I considered having B notify A when it takes the tooltip. That needs B to know that the old parent is a button of this class, and it misses a caller who simply adds the tooltip to some other view. Asking the tooltip for its parent at the moment of use covers every route, and it is the same comparison that attach and detach already rely on. So I put the question in one private helper, GetAttachedTooltip, and let the getter, the show, both hides and the replacement go through it.

The helper introduces a risk of its own. A tooltip probably belongs to whoever created it, so it may already be destroyed when the button looks at it. Calling AttachTooltip with a fresh tooltip after destroying the old one does not touch the old one today, and it must not start failing because I now ask the old one for its parent. The helper therefore checks HasBody() first, which is false for an empty handle, and treats such a tooltip as no longer attached. How the toolkit version in use answers HasBody() on a disposed view still has to be checked.

The countdown needs care on replacement too. If a was on show, the running timer was started for a, and leaving it alive would play the disappear animation on b, which has not been shown yet. DettachTooltip therefore drops the timer when it detaches the current tooltip. For a plain detach this changes nothing visible, since the tick would find no tooltip. For a child that is not the current tooltip, both the timer and the reference stay as they are.

I leave some behaviour alone on purpose. Attaching a tooltip that is already a child still does nothing, so a repeated call does not move it. A replacement made while the button has focus stays hidden until the next focus gain, as any newly attached tooltip does. The timer is still created and started on focus even when there is no tooltip to show.

No signature changes, and the call sites I know of only create the button from its preset, set its size or name, read or set IconResourceURL, and dispose it, so they get what they get today. The two comments that describe the old behaviour, about the previous tooltip staying a child and the reference being cleared regardless, become false and need new wording, and the summaries of ButtonTooltip and AttachTooltip should state the rule.

A test should attach a and then b, and check that a has no parent and ButtonTooltip is b. It should attach t to A and then to B, and check that A reports null, B reports t, and focus on A leaves t hidden. It should add a second tooltip as a plain child, detach that one, and check that ButtonTooltip is unchanged. Last, it should dispose an attached tooltip and attach another without an exception.

@@ -93,15 +93,17 @@
     }
 
     /// <summary>
-    /// Gets the tooltip attached to the buutton.
+    /// Gets the tooltip attached to the buutton, or null when none is attached. A tooltip that was
+    /// moved to another parent or destroyed by its owner no longer counts as attached.
     /// </summary>
     public Tooltip ButtonTooltip
     {
-      get { return tooltipControl; }
-    }
-
-    /// <summary>
-    /// Attach the tooltip.
+      get { return GetAttachedTooltip(); }
+    }
+
+    /// <summary>
+    /// Attach the tooltip. The button holds one tooltip at a time, so a different tooltip that is
+    /// still attached is detached first.
     /// </summary>
     /// <param name="tooltip">The tooltip component.</param>
     /// <param name="arrowPosition">The position of the arrow.</param>
@@ -111,6 +113,10 @@
       // do not re-add it or reset its position.
       if (tooltip != null && tooltip.GetParent() != this)
       {
+        // The tooltip being replaced may be on show, and nothing would hide it once the reference
+        // points at the new one. Without an attached tooltip this does nothing.
+        DettachTooltip(GetAttachedTooltip());
+
         tooltip.SetColorMode(ColorMode.LIGHT);
         Add(tooltip);
         tooltip.ArrowPosition = arrowPosition;
@@ -174,8 +180,8 @@
 
         // Hide by default
         tooltip.Hide();
-        // Only a tooltip that passed the check above is remembered; a previously attached tooltip
-        // is not detached here and stays a child.
+        // Only a tooltip that passed the check above is remembered; it takes the place of the one
+        // that was detached before it was added.
         this.tooltipControl = tooltip;
       }
     }
@@ -194,11 +200,17 @@
     /// <param name="tooltip">The tooltip component.</param>
     public void DettachTooltip(Tooltip tooltip)
     {
-      // Only a tooltip that is currently a child of this button is detached, and the stored
-      // reference is cleared whatever tooltip it held.
+      // Only a tooltip that is currently a child of this button is detached. The stored reference
+      // and the running countdown belong to the attached tooltip, so detaching any other child
+      // leaves both alone.
       if (tooltip != null && tooltip.GetParent() == this)
       {
-        this.tooltipControl = null;
+        if (tooltip == tooltipControl)
+        {
+          DisposeTimer();
+          this.tooltipControl = null;
+        }
+
         Remove(tooltip);
       }
     }
@@ -221,10 +233,7 @@
       // The timer is dropped first so a pending tick cannot hide the tooltip a second time after
       // this hide.
       DisposeTimer();
-      if (tooltipControl != null)
-      {
-        tooltipControl.HideWithDisappearAnimation();
-      }
+      GetAttachedTooltip()?.HideWithDisappearAnimation();
     }
 
     /// <summary>
@@ -262,10 +271,7 @@
       timer = new Timer(millisecond);
       timer.Tick += TimerTick;
 
-      if (tooltipControl != null)
-      {
-          tooltipControl.ShowWithAppearAnimation();
-      }
+      GetAttachedTooltip()?.ShowWithAppearAnimation();
 
       timer.Start();
     }
@@ -299,12 +305,26 @@
       timer.Dispose();
       timer = null;
 
-      if (tooltipControl != null)
-      {
-        tooltipControl.HideWithDisappearAnimation();
-      }
+      GetAttachedTooltip()?.HideWithDisappearAnimation();
 
       return false;
+    }
+
+    /// <summary>
+    /// Gets the stored tooltip as long as it is still attached to this button.
+    /// </summary>
+    /// <returns>The attached tooltip, or null when there is none.</returns>
+    private Tooltip GetAttachedTooltip()
+    {
+      // Another object owns the tooltip, so it can be destroyed or given another parent without
+      // this button being told. The handle is checked first because a destroyed tooltip cannot be
+      // asked for its parent.
+      if (tooltipControl != null && (!tooltipControl.HasBody() || tooltipControl.GetParent() != this))
+      {
+        tooltipControl = null;
+      }
+
+      return tooltipControl;
     }
   }
 }
